The quotation approval list ignores the date filter when only one of the two dates is filled in. Someone who enters just a start date, or just an end date, still gets enquiries from every date, with no hint that the filter had no effect. Each date should limit its own end of the range, and a blank one should leave that end open. Searches with both dates, or with neither, should return what they do today.

The two date strings are parsed independently, each behind its own `IsNullOrWhiteSpace` check, so a lone start date is read correctly into `sdt`. The value is then wasted: the `where` clause only compares `EnquiryDate` when `strdate` and `enddate` are both non-empty, and otherwise falls back to `po.EnquiryDate.Date == po.EnquiryDate.Date`, which is always true. Take a start date of 1 March 2024 with a blank end date. An enquiry dated 10 February 2024 passes the date test today although it lies before the requested start. An end date on its own is ignored in the same way.

There is a related mismatch between the two checks. Parsing skips whitespace-only text, while the filter tests `IsNullOrEmpty`, which treats a single space as a supplied date. With a start of 1 March 2024 and an end date of one space, `dt` is still `DateTime.MinValue`, so the filter asks for enquiries on or before the year 1 and every ordinary row disappears. Both problems share one cause: the filter looks at the raw strings again instead of asking whether a date was actually parsed.

I therefore make `sdt` and `dt` nullable and let null mean that this end of the range is open. The filter becomes two separate conditions, one for each bound, and neither looks at the strings. Another way would be to keep plain `DateTime` values and default the end to `DateTime.MaxValue`, but a sentinel hides the meaning, and the sentinel already in use is what goes wrong in the whitespace case. The explicit `HasValue` test is needed, because comparing a date with a null `DateTime?` gives false and would empty the list instead of leaving it unrestricted. The query joins lists already loaded with `ToList`, so the nullable checks run as ordinary C# and raise no translation question.

With the new conditions, the 10 February enquiry is dropped for a start of 1 March, and one dated 5 March stays. For an end date of 1 March alone the outcome is reversed. Both bounds remain inclusive and still compare whole days, since the parsed values are cut to their date part as they are stored. The caller that passes three empty strings leaves both variables null and gets no date restriction, as now. The search caller hands its two dates straight through, so a search with one date now returns a narrower list, which is the point. Text that does not match `dpDateFormat` still throws from `ParseExact`.

A test should pin down four combinations over enquiries before, on and after the chosen days: start only, end only, both and neither. Rows falling exactly on a bound must be kept. A whitespace-only end date beside a real start date deserves its own case, because it should behave exactly like an empty one. The enquiry id, status and assignee conditions keep their meaning; I only put each on its own line so that the two date bounds are easy to read among them.

@@ -41,20 +41,19 @@
         {
             try
             {
-                // Both dates stay at DateTime.MinValue when their text is blank, but they are only
-                // compared when both strdate and enddate are present, so a single date restricts
-                // nothing.
-                DateTime sdt = new DateTime();
-                DateTime dt = new DateTime();
+                // A date stays null when its text is blank, and a null date leaves that end of the
+                // range open, so a start date or an end date can also be used on its own.
+                DateTime? sdt = null;
+                DateTime? dt = null;
                 if (!string.IsNullOrWhiteSpace(strdate))
                 {
                     // A string that does not match dpDateFormat throws FormatException here, which
                     // the catch below wraps and rethrows.
-                    sdt = DateTime.ParseExact(strdate, dpDateFormat, CultureInfo.InvariantCulture);
+                    sdt = DateTime.ParseExact(strdate, dpDateFormat, CultureInfo.InvariantCulture).Date;
                 }
                 if (!string.IsNullOrWhiteSpace(enddate))
                 {
-                    dt = DateTime.ParseExact(enddate, dpDateFormat, CultureInfo.InvariantCulture);
+                    dt = DateTime.ParseExact(enddate, dpDateFormat, CultureInfo.InvariantCulture).Date;
                 }
                 // An EmpType of "User" later restricts rows to enquiries assigned to this
                 // profile's Id; any other type sees every assignee.
@@ -121,7 +120,12 @@
                               from tbtsrcb in tsrcGroup.DefaultIfEmpty()
                               join tgen in context.UserProfiles.ToList() on po.EnqGenerateBy equals tgen.Id into tgenGroup
                               from tbtgen in tgenGroup.DefaultIfEmpty()
-                              where tbl.EnqId == (string.IsNullOrEmpty(enqid) ? tbl.EnqId : enqid) && (!string.IsNullOrEmpty(strdate) && !string.IsNullOrEmpty(enddate) ? po.EnquiryDate.Date >= sdt.Date && po.EnquiryDate.Date <= dt.Date : po.EnquiryDate.Date == po.EnquiryDate.Date) && tbl.Status == "G" && po.EnqAssignTo == (emptype == "User" ? id : po.EnqAssignTo)
+                              // Each date bound applies on its own and includes the given day.
+                              where tbl.EnqId == (string.IsNullOrEmpty(enqid) ? tbl.EnqId : enqid)
+                                  && (!sdt.HasValue || po.EnquiryDate.Date >= sdt.Value)
+                                  && (!dt.HasValue || po.EnquiryDate.Date <= dt.Value)
+                                  && tbl.Status == "G"
+                                  && po.EnqAssignTo == (emptype == "User" ? id : po.EnqAssignTo)
                               orderby tbl.EnqGDate descending
                               group po by new
                               {
